The settings view takes the scan listener port, area group type and card range reader as free text. Whatever is typed is converted and stored when the settings are written back, so a typo or an impossible port silently replaces a working value. The view should show beside the box, while typing, when a number cannot be used. The port must lie between 0 and 65535; the other two may be any whole number. Save should store nothing while one is wrong and take the user to the first. If settings are written back anyway, a bad number must leave the stored one untouched.

Three of the settings here are numbers, but they are edited in plain edit boxes. UpdateGlobalConfig takes the text of each box, passes it through Tools.ToInt and assigns the result to the settings without looking at it. Nothing between the keyboard and the configuration asks whether the text is a number at all, or whether the number makes sense for the field.

The Save handler does not help either. buttonSave_Click only checks that OnDoUpdate has a subscriber and then raises it. The main window subscribes to that event, and from there it probably calls UpdateGlobalConfig on every view and writes the file. By the time the conversion happens, the user has no way left to be told that something was wrong.

Take a port box that holds "8o80", with a letter o in the middle. Under the present lines the text goes to Tools.ToInt and whatever comes back is stored as ScanListenerPort. I expect that to be 0, though I still have to check how Tools.ToInt treats text it cannot convert. With the new check, int.TryParse rejects the text, a message appears next to the box, Save stops there, and ScanListenerPort keeps the value it had.

The second example is "70000". It is a perfectly good integer, so today it is very probably stored as it stands, although no port can have that number. The range check refuses it because 70000 is above 65535. "8080" passes both steps and is stored as 8080, which is what I expect today as well.

I want the rule for a number in one place, because three callers need the same answer: the live message, the Save button and the write-back. A small private class, NumberField, holds the box, its error label and the two bounds. TryRead gives the parsed value and says whether it is usable; Check shows or hides the label from the same answer. If the three callers each parsed the text in their own way, the view could show no message and still refuse to save.

I use the value from int.TryParse directly and stop calling Tools.ToInt in this method. Checking with one parser and converting with another would leave room for text that one accepts and the other reads differently. TryParse also allows blanks around the digits, so a pasted " 8080 " still gives 8080. It returns false on overflow as well, so "99999999999" counts as unusable.

The bounds need some care. For the port I accept 0 to 65535, including 0, because a configuration that has never been filled in probably holds 0, and refusing that would block saving every other setting. For the area group type and the card range reader I see no limit in this code, so inventing one would be wrong. They accept the whole int range, and a negative number remains possible.

An empty box is the one case where someone may notice stricter behaviour. Today an empty string goes to Tools.ToInt like any other text and probably ends up as 0. After the change it is unusable, and the user has to type 0 to mean 0. I think that is right: a box cleared by accident looks exactly like one cleared on purpose, and the cost of being explicit is one keystroke.

Blocking Save is not enough alone. The class summary says that Save asks the main window to store every view's edits, so a save started in another view probably reaches UpdateGlobalConfig here too, without passing through this button. For that reason each of the three assignments depends on TryRead. If the text is unusable, the assignment is skipped and the stored number survives, while the enrolment type, the address and the check boxes are written as before.

I considered throwing from UpdateGlobalConfig or cancelling there, but the method is an override that returns void, and its caller probably does not expect it to fail. Raising an exception for a typo in one view could stop the other views from being stored. Keeping the old value is the mildest result at that point, and the message stays next to the box because the text is not changed.

For showing the problem I prefer a label beside the box to a message box. A message box on Save would appear late and would name only what it was told to name, whereas a label can follow TextChanged and disappear as soon as the text is right. An ErrorProvider would also work, but it shows only an icon until the mouse rests on it, and it is one more component to dispose. The label is an ordinary child control, placed at x 650 at the height of its box, and starts hidden.

On Save I check all three fields before deciding, instead of stopping at the first failure. That way every bad box is marked, even if no TextChanged has fired for it yet, which is the case for a box nobody has ever filled. Focus then goes to the first bad one in the order of the array, which is port, area group type, card range reader. The event is not raised in that case, so nothing is stored from any view by that click.

One consequence is worth accepting knowingly. If a configuration already holds a port outside the range, that number is marked once it is put in the box, and Save refuses until it is corrected. Such a port cannot work anyway. The address field stays free text: its box may hold a host name instead of an address, and a check on it would be a different decision. The comments at the top of the class, and the one in the Save handler, have to change with the behaviour, since they describe the conversion and the click.

Tests should pin down the boundary values first: 0 and 65535 are stored, -1 and 65536 are not. With "8o80" in the port box, a click on Save must not raise OnDoUpdate, and a direct call to UpdateGlobalConfig must leave ScanListenerPort as it was while still storing a valid area group type from its own box. A negative card range reader should be stored. Finally, after correcting the text, the message should be hidden and the next click should raise the event once.

@@ -2,9 +2,11 @@
  * Lays out a column of labelled setting editors, loads them from Global.Config.Settings and writes
  * them back. AddRow stacks each label and control 30 pixels below the previous one through
  * _iNextRow, so the order of AddRow calls in the constructor is the order on screen. Numbers are
- * edited as text and converted with Tools.ToInt when written back. The VS200 database line is
- * display-only here: VS200DbConnectionForm changes it, and UpdateGlobalConfig does not write it.
- * Save leaves storing to whoever handles OnDoUpdate.
+ * edited as text. Each has a NumberField that decides whether the text is usable, shows a message
+ * beside the box when it is not, and supplies the value that is written back. The VS200 database
+ * line is display-only here: VS200DbConnectionForm changes it, and UpdateGlobalConfig does not
+ * write it. Save is refused while a number is unusable; otherwise it leaves storing to whoever
+ * handles OnDoUpdate.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace RendaVan
 {
     /// <summary>
-    /// Edits the site settings; "Save" asks the main window to store every view's edits.
+    /// Edits the site settings; "Save" asks the main window to store every view's edits, provided
+    /// that all numbers in this view are usable.
     /// </summary>
     public class UserControl_Settings : UserControl_Base
     {
@@ -37,6 +40,13 @@
         /// 140, 170, 200 and 230; the last is the database box.
         /// </summary>
         private int _iNextRow = 20;
+        private NumberField _portField;
+        private NumberField _areaGroupField;
+        private NumberField _cardReaderField;
+        /// <summary>
+        /// All number fields in screen order, so that Save can go to the topmost bad one.
+        /// </summary>
+        private NumberField[] _numberFields;
 
         public UserControl_Settings()
         {
@@ -55,6 +65,11 @@
             textBoxSeltalor3_IP = AddRow("Door system IP:", new CustomEditBox());
             textBoxAreaGroupType = AddRow("Area group type:", new CustomEditBox());
             textBoxCardRangeReader = AddRow("Card range reader ref:", new CustomEditBox());
+            // Only the port has a known range; 0 is allowed because an unset port may hold it.
+            _portField = AddNumberField(textBoxScanListenerPort, 0, 65535);
+            _areaGroupField = AddNumberField(textBoxAreaGroupType, int.MinValue, int.MaxValue);
+            _cardReaderField = AddNumberField(textBoxCardRangeReader, int.MinValue, int.MaxValue);
+            _numberFields = new NumberField[] { _portField, _areaGroupField, _cardReaderField };
             // An empty label keeps the check box in the same x 240 column as the other editors.
             checkBoxVS200_Notification = AddRow(string.Empty, new CheckBox());
             checkBoxVS200_Notification.Text = "VS200 notification";
@@ -98,6 +113,62 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds a hidden message to the right of an existing editor and keeps it up to date while
+        /// the user types.
+        /// </summary>
+        private NumberField AddNumberField(CustomEditBox box, int minimum, int maximum)
+        {
+            bool anyNumber = minimum == int.MinValue && maximum == int.MaxValue;
+            Label label = new Label();
+            label.Location = new Point(650, box.Top);
+            label.Size = new Size(180, 22);
+            label.ForeColor = Color.Firebrick;
+            label.Text = anyNumber ? "Enter a valid whole number" : "Whole number, " + minimum + " to " + maximum;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Visible = false;
+            Controls.Add(label);
+
+            NumberField field = new NumberField();
+            field.Box = box;
+            field.ErrorLabel = label;
+            field.Minimum = minimum;
+            field.Maximum = maximum;
+            box.TextChanged += delegate { field.Check(); };
+            return field;
+        }
+
+        /// <summary>
+        /// A number edited as text, with the bounds it must keep and the label that reports it.
+        /// </summary>
+        private class NumberField
+        {
+            public CustomEditBox Box;
+            public Label ErrorLabel;
+            public int Minimum;
+            public int Maximum;
+
+            /// <summary>
+            /// Returns false for empty or non-numeric text and for numbers outside the bounds;
+            /// value must not be used then.
+            /// </summary>
+            public bool TryRead(out int value)
+            {
+                return int.TryParse(Box.Text, out value) && value >= Minimum && value <= Maximum;
+            }
+
+            /// <summary>
+            /// Shows or hides the message to match the current text and returns whether it is usable.
+            /// </summary>
+            public bool Check()
+            {
+                int value;
+                bool valid = TryRead(out value);
+                ErrorLabel.Visible = !valid;
+                return valid;
+            }
+        }
+
         private CustomButton CreateButton(string name, string text, Point location, int width)
         {
             CustomButton button = new CustomButton();
@@ -130,12 +201,24 @@
         public override void UpdateGlobalConfig()
         {
             Settings settings = Global.Config.Settings;
-            settings.ScanListenerPort = Tools.ToInt(textBoxScanListenerPort.Text);
+            // An unusable number leaves the stored one alone. Save refuses it in this view, but
+            // this method can also be called without that button.
+            int number;
+            if (_portField.TryRead(out number))
+            {
+                settings.ScanListenerPort = number;
+            }
             // When nothing is selected, EnrollmentType.None is stored.
             settings.EnrollmentType = comboBoxEnrollmentType.SelectedItem == null ? EnrollmentType.None : (EnrollmentType)comboBoxEnrollmentType.SelectedItem;
             settings.Seltalor3_IP = textBoxSeltalor3_IP.Text.Trim();
-            settings.AreaGroupType = Tools.ToInt(textBoxAreaGroupType.Text);
-            settings.CardRangeReader = Tools.ToInt(textBoxCardRangeReader.Text);
+            if (_areaGroupField.TryRead(out number))
+            {
+                settings.AreaGroupType = number;
+            }
+            if (_cardReaderField.TryRead(out number))
+            {
+                settings.CardRangeReader = number;
+            }
             settings.VS200_Notification = checkBoxVS200_Notification.Checked;
             settings.VS200_KeyPadExit = checkBoxVS200_KeyPadExit.Checked;
         }
@@ -154,7 +237,21 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // With no subscriber, a click does nothing.
+            // All fields are checked, so that every bad one is marked; the first gets the focus.
+            NumberField firstBad = null;
+            foreach (NumberField field in _numberFields)
+            {
+                if (!field.Check() && firstBad == null)
+                {
+                    firstBad = field;
+                }
+            }
+            if (firstBad != null)
+            {
+                firstBad.Box.Focus();
+                return;
+            }
+            // With no subscriber, nothing is stored.
             if (OnDoUpdate != null)
             {
                 OnDoUpdate.Invoke();
